The popup for replacing a missing unit can take payment that does not match what the player gets. Paying with cash deducts the price and raises the order's costs even when the order has no unit matching the chosen offer. Paying with coins looks at the selection again after the player confirms, so the charge or the delivered unit can differ from the one in the question. Charge only when there is a unit to deliver, otherwise just close the popup, and honour the offer and price the player agreed to. Cash should be settled before the detached panel is refreshed.

The weakness is that paying and delivering are only loosely tied together. `Buy` loops over the order's units, looks for one whose name equals that of the selected item, and marks and detaches the car's unit if it finds one. If the loop ends without a match it simply returns, and it returns nothing that would tell its caller so. Both payment paths then carry on as if the purchase had worked.

On the cash path this is easy to follow. `onCash` calls `Buy`, then `Hide`, and then takes `mSelected.mCashValue` from the player and adds it to `mCosts` unconditionally. Say the player has 800 cash, the selected offer costs 500 and no order unit has its name. Today no unit is detached, the cash drops to 300 and the order's costs rise by 500. With a lookup done first and the charge made conditional on it, the cash stays at 800, the costs do not move and the popup closes.

The coin path has the same gap and a second one. `onCoins` computes the coin price for the question from `mSelected`, `onYes` computes it again from `mSelected`, and `CoinsEvent` calls `Buy`, which reads `mSelected` a third time. Those three moments are separated by a confirmation and by whatever `Player.BuyByCoins` does before it calls back. It takes a callback, so it probably does not always finish at once, though that still has to be checked.

Suppose the green offer costs 500 and the yellow one 200. The question is built for 500, and the selection moves to yellow before the answer. `onYes` then charges the coin equivalent of 200 and the yellow unit is delivered, although the player agreed to the other offer. If the selection moves after `onYes` but before the callback, the coins for 500 are gone and the player receives the yellow unit. Whether the popup can be touched behind the question depends on how that panel blocks input, but correctness here should not rest on it.

So I separate finding from buying. `FindSelectedUnit` keeps the existing loop and its rule that only the first order unit with the name counts, and returns the car's `Unit` or null. `Buy` takes that unit and the old flag as parameters and no longer looks at the selection at all. A caller cannot reach it without having decided which unit is being sold, and that decision comes before any money moves.

An obvious alternative is to let `Buy` return a bool and have `onCash` check it. That is enough for cash, but not for coins, because there `Buy` runs after the coins have already been spent. Another is to remember the selected `ChooseItem` in a second field. `Interface` holds a single static `PanelMissingChoose`, so the same popup and probably the same item objects serve every missing unit, and a remembered item could be showing something else by the time the callback runs. Copying the unit, the flag and the price into locals in `onCoins`, and letting the two delegates capture them, avoids both problems and leaves no pending state to clear when the player declines.

With the values captured, `onYes` as a separate method has nothing left to do, so it becomes a delegate inside `onCoins`. The coin price is converted once, and the same value goes to the question and to `Player.BuyByCoins`. The conversion still goes through `Helper.ToCoinsValCeil`, declining still hides the question, and the coin path still leaves the order's costs alone, as the comment in `CoinsEvent` says.

In `onCash` I also move the deduction and the cost increase ahead of `Hide`. Hiding this popup refreshes the detached panel and shows it again, as the header comment says, and today that happens while the player's cash and the order's costs still hold their old values. If the refresh reads either of them, which is likely but unconfirmed, it works from stale numbers. Settling first costs nothing and removes the question.

When no unit is found, both handlers close the popup, play the tap sound and reselect in the detached panel, so the player is not left with pay buttons that do nothing. A null from `GetUnitByName` falls into the same branch, whereas today it would throw inside `Buy` before the cash is taken. One thing I leave alone is a late coin callback after the popup has been reopened for another unit: it delivers the right unit, but its `Hide` still closes whatever is open.

Tests should pin down that cash and `mCosts` are untouched when no order unit matches, and that a matching cash purchase deducts the price once and detaches one unit. For coins, switching the selection after the question opens, and again before the payment callback, should still charge the quoted price and deliver the original choice in its original condition. A missing match on the coin path should never open the question.

@@ -1,8 +1,9 @@
 /*
  * Popup for replacing a missing unit in the car's order. The player picks a green or a yellow
  * offer and pays with cash or coins. Set fills both items from the order's car data, and Select
- * highlights one and updates the pay buttons. Both payment paths end in Buy, which marks the
- * matching unit repaired or not repaired and adds it to the order's detached units. Showing this
+ * highlights one and updates the pay buttons. Both payment paths find the matching unit before
+ * anything is charged, and just close the popup if there is none. They end in Buy, which marks
+ * that unit repaired or not repaired and adds it to the order's detached units. Showing this
  * popup hides the detached-units panel, and Hide refreshes and shows that panel again.
  */
 using UnityEngine;
@@ -91,59 +92,80 @@
 		Interface.mPanelDetached.ShowSilent();
 	}
 
-    void Buy()
+    // Returns the car's unit that the selected item replaces, or null if the order has no such unit.
+    Unit FindSelectedUnit()
     {
         foreach(OrderUnit unit in Player.mCar.mOrder.mUnits)
         {
             // Only the first order unit with the same name is handled.
             if(unit.mData.mName == mSelected.mUnit.mName)
             {
-                Unit u = Player.mCar.GetUnitByName(unit.mData.mName);
-                // A selection with mOld false marks the unit repaired; otherwise it is marked not
-                // repaired.
-                if(mSelected.mOld == false)
-                {
-                    u.SetRepaired();
-                }
-                else
-                {
-                    u.SetNotRepaired();
-                }
-                Player.mCar.mOrder.AddDetached(u);
-                break;
+                return Player.mCar.GetUnitByName(unit.mData.mName);
             }
         }
+        return null;
+    }
+
+    // Works only on what it is given, because the selection may have changed since the player
+    // agreed to pay.
+    void Buy(Unit u, bool old)
+    {
+        // An offer with old false marks the unit repaired; otherwise it is marked not repaired.
+        if(old == false)
+        {
+            u.SetRepaired();
+        }
+        else
+        {
+            u.SetNotRepaired();
+        }
+        Player.mCar.mOrder.AddDetached(u);
     }
 
 	public void onCash()
 	{
-        Buy();
+		Unit unit = FindSelectedUnit();
+		// Without a unit to deliver nothing is charged.
+		if(unit != null)
+		{
+			Buy(unit, mSelected.mOld);
+			// Cash and costs are settled before Hide, because Hide refreshes the detached panel.
+			Player.SetCash(-mSelected.mCashValue);
+			Player.mCar.mOrder.mCosts += mSelected.mCashValue;
+		}
 		Hide();
-		// Cash is deducted and added to the order's costs after Buy and Hide, using the selected
-		// item's price.
-		Player.SetCash(-mSelected.mCashValue);
-		Player.mCar.mOrder.mCosts += mSelected.mCashValue;
 		Audio.PlayOneTime(SoundType.Tap);
         Interface.mPanelDetached.Select(Interface.mPanelDetached.mSelected);
 	}
 
 	public void onCoins()
 	{
+		Unit unit = FindSelectedUnit();
+		// Without a unit to deliver the question is not asked.
+		if(unit == null)
+		{
+			Hide();
+			Audio.PlayOneTime(SoundType.Tap);
+			Interface.mPanelDetached.Select(Interface.mPanelDetached.mSelected);
+			return;
+		}
+
+		// The unit, its condition and the price are fixed here, so a later change of selection
+		// cannot alter what the player agreed to.
+		bool old = mSelected.mOld;
 		// The coin price is the cash value converted by Helper.ToCoinsValCeil; declining just
 		// hides the question.
-		Interface.mPanelQuestion.Set(TranslateState.CoinsBuyItem, new PanelQuestion.EventQuestion(onYes), new PanelQuestion.EventQuestion(Interface.mPanelQuestion.Hide), Helper.ToCoinsValCeil(mSelected.mCashValue));
+		var coins = Helper.ToCoinsValCeil(mSelected.mCashValue);
+		Player.CoinsBuyEvent onPaid = () => CoinsEvent(unit, old);
+		PanelQuestion.EventQuestion onYes = () => Player.BuyByCoins(coins, onPaid, null);
+		Interface.mPanelQuestion.Set(TranslateState.CoinsBuyItem, onYes, new PanelQuestion.EventQuestion(Interface.mPanelQuestion.Hide), coins);
 		Interface.mPanelQuestion.Show();
 		Audio.PlayOneTime(SoundType.Tap);
 	}
 
-    void onYes()
+    void CoinsEvent(Unit unit, bool old)
     {
-        Player.BuyByCoins(Helper.ToCoinsValCeil(mSelected.mCashValue), new Player.CoinsBuyEvent(CoinsEvent), null);
-    }
-
-    void CoinsEvent()
-    {
-        Buy();
+        Buy(unit, old);
         // The coin path skips the cash deduction and the cost increase that onCash does.
         Hide();
         Interface.mPanelDetached.Select(Interface.mPanelDetached.mSelected);
